A container records its length, width, height and the id of the container it sits in, but nothing relates the two. A parent id can name a container that is too small, or the container itself, and every caller has to work out the geometry alone.

Containers should be able to say whether they fit inside another one, allowing for being turned on their side, and to be placed into a parent only when that holds. Unmeasured containers, a parent without an id, the container itself and its own direct child must be refused, leaving the current parent untouched. Setting the parent id directly must keep working, and stored records must not change.

Length, Width and Height are plain doubles with open setters, and ParentContainerId is a plain string with an open setter. Nothing in the class connects them. If a caller assigns the id of a small tray to a large crate, the assignment succeeds, and the record then claims something physically impossible. The cause is simply that the class holds all the facts needed for the check and never uses them together.

The check belongs here because both sides of the comparison are containers, and each one already carries its own three measurements. I want two public operations: a question, FitsInside, which only compares sizes, and an action, TryPlaceIn, which applies the remaining rules and then writes the parent id. The obvious alternative is to put the check in the ParentContainerId setter. That cannot work well, since the setter receives only an id and has no measurements for the parent. It would also interfere with loading saved records, which probably assigns that property through the same setter.

For the comparison itself, matching Length with Length and so on is too strict, because a box can be turned. Sorting the three sides of each container and comparing them pairwise covers every right-angled orientation. Take a container of 2 by 5 by 1 and a parent of 3 by 2 by 6. Field by field, the width of 5 against 2 fails. Sorted, the sides are 1, 2, 5 against 2, 3, 6, and each is smaller, so it fits. Today a caller gets no answer for this pair at all; with the change FitsInside returns true and TryPlaceIn stores the parent's id. Tilted placements, where a long item lies along a diagonal, are deliberately left out.

I make the comparison strict. Each container has one set of measurements, with no split between inner and outer size, so two containers of 4 by 4 by 4 should not count as nesting in each other. Strictness has a useful consequence too: as long as sizes do not change afterwards, every parent chosen through TryPlaceIn is larger than its child, so a chain of such placements cannot come back round to its start.

Sizes can change, though, and the parent id can still be assigned directly, so I do not rely on geometry alone. TryPlaceIn refuses a parent whose id equals this container's id, which also catches two separately loaded copies of one record with different sizes. It refuses a parent whose own ParentContainerId is this container. That second test has to be skipped when this container has no id yet; otherwise a null id would equal the null parent id of any top-level container, and a new container could never be placed in one. Longer loops built by direct assignment need the other records, so they remain a matter for whoever loads them.

A double that nobody sets is 0, so 0 is what an unmeasured side looks like. Without a guard, a container with all sides at 0 would fit inside almost anything. I therefore treat any side that is not above zero as unmeasured and answer false for either party. NaN fails the same test. The price is that false can mean either too large or not known, so the comment on FitsInside says so, and a caller who cares can read the sides.

The operations are methods rather than properties so that no new value is mapped into the stored document. ParentContainerId keeps its type and its setter, so existing assignments behave as they do now. I note beside the dimensions that they must share one unit, since the comparison depends on it, and I mention on ParentContainerId that direct assignment is unchecked. A null argument fails with a null reference, except that FitsInside on an unmeasured container returns false before touching it, in keeping with how the class leaves such input to the caller.

Tests should pin the turned example above, equal sizes being refused, and one zero side on each party in turn. For placement, they should cover a parent with no id, the same id, a direct child as parent, and a container without an id going into a top-level parent, which must succeed. Every refusal should also assert that a previously set ParentContainerId is still there.

@@ -3,7 +3,8 @@
  * contents, each pointing at a referenced object. It answers the reference and attachment
  * interfaces by reporting its own Id as the reference id and the Container reference type. It
  * returns null for model and project, and builds an attachment folder path from its name. Both
- * value maps start empty in the constructor and can't be replaced from outside.
+ * value maps start empty in the constructor and can't be replaced from outside. It can also tell
+ * whether it fits inside another container and take that container as its parent if it does.
  */
 namespace Calrerel.Common.Objects.Company
 {
@@ -19,12 +20,17 @@
         public string Description { get; set; }
         public string DivisionId { get; set; }
         public string ContainerTypeId { get; set; }
+        // Sides are compared between containers, so all of them must use the same unit.
+        // A side that is not above zero counts as not measured.
         public double Length { get; set; }
         public double Width { get; set; }
         public double Height { get; set; }
         public string QrCodeUrl { get; set; }
         public string Location { get; set; }
         public List<ContainerItem> Contents { get; set; }
+        /// <summary>
+        /// Setting this directly checks nothing. Use TryPlaceIn to have the sizes compared first.
+        /// </summary>
         public string ParentContainerId { get; set; }
 
         public Dictionary<string, string> FieldIdToCalculatedValueMap { get; private set; }
@@ -40,6 +46,53 @@
             Contents = new List<ContainerItem>();
             FieldIdToCalculatedValueMap = new Dictionary<string, string>();
             FieldIdToValueMap = new Dictionary<string, object>();
+        }
+
+        /// <summary>
+        /// True when this container, turned if needed, is smaller than the other on every side.
+        /// False as well when either of the two is not fully measured.
+        /// </summary>
+        public bool FitsInside(Container outer)
+        {
+            if (!IsMeasured() || !outer.IsMeasured())
+            {
+                return false;
+            }
+
+            var innerSides = GetSortedSides();
+            var outerSides = outer.GetSortedSides();
+            return innerSides[0] < outerSides[0]
+                && innerSides[1] < outerSides[1]
+                && innerSides[2] < outerSides[2];
+        }
+
+        /// <summary>
+        /// Makes the given container the parent if this one fits. Otherwise returns false and
+        /// keeps the current parent.
+        /// </summary>
+        public bool TryPlaceIn(Container parent)
+        {
+            // Without an own Id there can be no children yet, and null would match any top level parent.
+            var isOwnChild = !string.IsNullOrEmpty(Id) && parent.ParentContainerId == Id;
+            if (string.IsNullOrEmpty(parent.Id) || parent.Id == Id || isOwnChild || !FitsInside(parent))
+            {
+                return false;
+            }
+
+            ParentContainerId = parent.Id;
+            return true;
+        }
+
+        private bool IsMeasured()
+        {
+            return Length > 0 && Width > 0 && Height > 0;
+        }
+
+        private List<double> GetSortedSides()
+        {
+            var sides = new List<double> { Length, Width, Height };
+            sides.Sort();
+            return sides;
         }
 
         public string GetModelId()
